A conventions object that is read back from saved data can silently lose the physical quantity of a data type. If its own table has no entry for a type, or is not filled yet because the read is still under way, a stress or a line load counts as having no quantity at all. The measure is then written as if it were a bare number. Types that have a known quantity should report it on a restored object just as on a new one. Entries the object does carry must still win, saved data must keep its format, and undefined types must still give no quantity.

The class is marked `[Serializable]`, and its table from `Tipologia` to `UMisGrandezza` is the instance field `m_gr`. Only the constructor shown by this logic fills that table, with twelve assignments. `Grandezza` then looks the type up in `m_gr` and returns `UMisGrandezza.Nessuna` when the key is absent. For an object built with `new` this is fine, because the table is always complete by the time anybody asks.

A restored object is different. A binary deserializer does not run the constructor; it puts back the fields from the stream. So the table is whatever was stored, and a type that gets its quantity only after the object is saved has no entry in it. The lookup cannot tell "this type has no quantity" from "this table is older than the type", and answers `Nessuna` to both.

There is a second way to reach the same wrong answer, and it needs no old data. `Dictionary` takes its entries back only in its own deserialization callback, which runs late, when the whole graph is read. If an owner of the conventions asks for a quantity in its own deserialized hook, `TryGetValue` runs on a dictionary that is still empty and returns false. The field may even be null at that moment, in which case the present line throws.

The values make it plain. Take an object whose `m_gr` is still empty and ask for `Tipologia.Tensione`: the present line gives `UMisGrandezza.Nessuna`, while a new object gives `UMisGrandezza.Pressione`. Take a stored table that lacks `Tipologia.CaricoLineare`: today the answer is again `Nessuna`, and it should be `UMisGrandezza.CaricoLineare`. `TestoMisura` passes this result straight to `m_sis`, so the text probably comes out without its unit, and nothing signals the loss. The report code hands its types to these same text methods, so a wrong quantity goes straight into a document.

I want the lookup to have two steps. First it asks the object's own table, and only if there is no entry, or no table yet, it asks a predefined one held once for the class. With that, both examples above return `Pressione` and `CaricoLineare`. A value outside the enumeration, say `(Tipologia)99`, is in neither table and still gives `Nessuna`, and `NonDefinito` keeps its explicit `Nessuna` entry.

The obvious alternative is to rebuild `m_gr` in an `OnDeserialized` method. I decide against it because the order in which such hooks run across objects is not something to lean on: an owner's hook could still run before this one and see the empty table. It would also throw away whatever the object had stored. Dropping the instance field and using only a static table is tidier, but it changes what is written to the stream, and a program that expects `m_gr` there could fail to read it. Keeping the field with its name and type leaves the saved form alone.

The twelve assignments must not exist twice, or the two tables would drift apart. I move them into one static method that builds a fresh dictionary. The constructor calls it for `m_gr`, and the static field calls it once for the fallback. Each object therefore still owns a separate dictionary with the same keys and values as now, and the class-wide one is never handed out or written to, so concurrent reads of it are safe. I let the constructor call the method rather than copy the static field, so that building an object does not depend on the order of static initialisation.

One limit is deliberate. If a stored table has an entry for a type, that entry wins, even if it differs from the predefined one. The object's own data is the more specific source, and overriding it would alter results that come out today. The fallback only answers where the present code has nothing to say. I also leave `m_sis` out of this: if the text methods are called while the unit system itself is not restored yet, they still fail as they do now, and that is a separate matter from the quantity of a type.

The comments need to follow. The summary of `Grandezza` should state the order of the two tables and when `Nessuna` is the answer, and the class summary should say what happens for an object read back from saved data. A short remark above the static table explains why it exists, since otherwise it looks like a needless double of `m_gr`.

A test should pin four things. A new object gives the same quantity as today for each of the twelve types. An object whose own table is empty, null or short of one entry gives the predefined quantity, with `Tensione` and `CaricoLineare` as good cases. An own entry that differs from the predefined one is respected. An undefined numeric value gives `Nessuna`. A serialization round trip with an owner that calls `Grandezza` from its deserialized hook covers the timing case; it relies on `UMisSistema` being serializable too, which is probably so but has to be checked.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Convenzioni di scrittura delle misure: a ogni tipologia di dato (lunghezza, quota,
     /// tensione, ...) associano la grandezza fisica, scritta con il sistema di unità dato.
+    /// In un oggetto riletto da dati salvati, le tipologie che non vi hanno una voce propria
+    /// prendono la grandezza predefinita.
     /// </summary>
     [Serializable]
     public partial class UMisConvenzioni
@@ -42,6 +44,12 @@
         private UMisSistema m_sis;
         private Dictionary<Tipologia, UMisGrandezza> m_gr;
 
+        /// <summary>
+        /// Grandezze predefinite, uguali per tutti gli oggetti. Servono quando m_gr, che si salva
+        /// con l'oggetto, non ha la tipologia chiesta. Non si modificano.
+        /// </summary>
+        private static readonly Dictionary<Tipologia, UMisGrandezza> s_grPredefinite = CreaGrandezzePredefinite();
+
         public UMisConvenzioni()
             : this(new UMisSistema())
         {
@@ -50,19 +58,7 @@
         public UMisConvenzioni(UMisSistema sis)
         {
             m_sis = sis;
-            m_gr = new Dictionary<Tipologia, UMisGrandezza>();
-            m_gr[Tipologia.NonDefinito] = UMisGrandezza.Nessuna;
-            m_gr[Tipologia.Lunghezza] = UMisGrandezza.Lunghezza;
-            m_gr[Tipologia.Quota] = UMisGrandezza.Lunghezza;
-            m_gr[Tipologia.Profondita] = UMisGrandezza.Lunghezza;
-            m_gr[Tipologia.Area] = UMisGrandezza.Area;
-            m_gr[Tipologia.Forza] = UMisGrandezza.Forza;
-            m_gr[Tipologia.Momento] = UMisGrandezza.Coppia;
-            m_gr[Tipologia.Pressione] = UMisGrandezza.Pressione;
-            m_gr[Tipologia.Tensione] = UMisGrandezza.Pressione;
-            m_gr[Tipologia.PesoDiVolume] = UMisGrandezza.PesoDiVolume;
-            m_gr[Tipologia.CaricoLineare] = UMisGrandezza.CaricoLineare;
-            m_gr[Tipologia.Angolo] = UMisGrandezza.AngoloPiano;
+            m_gr = CreaGrandezzePredefinite();
         }
 
         /// <summary>
@@ -84,12 +80,16 @@
         }
 
         /// <summary>
-        /// Grandezza fisica della tipologia.
+        /// Grandezza fisica della tipologia: quella propria dell'oggetto o, se manca, quella
+        /// predefinita; Nessuna se la tipologia non ha una voce in nessuna delle due tabelle.
         /// </summary>
         public UMisGrandezza Grandezza(Tipologia tip)
         {
             UMisGrandezza gr;
-            return m_gr.TryGetValue(tip, out gr) ? gr : UMisGrandezza.Nessuna;
+            // Mentre si rilegge un oggetto salvato, m_gr può mancare o essere ancora vuota.
+            if (m_gr != null && m_gr.TryGetValue(tip, out gr))
+                return gr;
+            return s_grPredefinite.TryGetValue(tip, out gr) ? gr : UMisGrandezza.Nessuna;
         }
 
         public string TestoSimbolo(Tipologia tip, UMis.OpzTestoSimbolo opz)
@@ -106,5 +106,26 @@
         {
             return m_sis.TestoMisura(v, Grandezza(tip), opz);
         }
+
+        /// <summary>
+        /// Crea una nuova tabella con la grandezza predefinita di ogni tipologia.
+        /// </summary>
+        private static Dictionary<Tipologia, UMisGrandezza> CreaGrandezzePredefinite()
+        {
+            Dictionary<Tipologia, UMisGrandezza> gr = new Dictionary<Tipologia, UMisGrandezza>();
+            gr[Tipologia.NonDefinito] = UMisGrandezza.Nessuna;
+            gr[Tipologia.Lunghezza] = UMisGrandezza.Lunghezza;
+            gr[Tipologia.Quota] = UMisGrandezza.Lunghezza;
+            gr[Tipologia.Profondita] = UMisGrandezza.Lunghezza;
+            gr[Tipologia.Area] = UMisGrandezza.Area;
+            gr[Tipologia.Forza] = UMisGrandezza.Forza;
+            gr[Tipologia.Momento] = UMisGrandezza.Coppia;
+            gr[Tipologia.Pressione] = UMisGrandezza.Pressione;
+            gr[Tipologia.Tensione] = UMisGrandezza.Pressione;
+            gr[Tipologia.PesoDiVolume] = UMisGrandezza.PesoDiVolume;
+            gr[Tipologia.CaricoLineare] = UMisGrandezza.CaricoLineare;
+            gr[Tipologia.Angolo] = UMisGrandezza.AngoloPiano;
+            return gr;
+        }
     }
 }
